Several checks in the canvas tests cannot fail, whatever the application does. The spray test only looks for dots inside a 41 by 41 window, so a dot thrown far outside the radius goes unseen. The off-canvas fill press is judged by a pixel that is red either way. The text test reads the transparent box's bounds, calls them the opaque box, and never checks the opaque box in its own place. The cancelled-paste test probes a pixel on the very edge of the moved block. Each check should look where a fault would actually show.

The tests rely on pixel probes and pixel counts to stand for behaviour. A probe only means something if a broken program would change it. I find four checks in this file where that fails, and I want to fix each one without loosening anything.

In SprayAddsDotsWhileHeld, the nested loop runs x and y from 30 to 70 inclusive. Every black pixel it finds must lie within radius 11 of (50,50). The trouble is that a dot at radius 25 straight along an axis, or at radius 30 anywhere, never enters the loop. It escapes both the radius assertion and the count. Later, the "no more dots after release" check counts the same 30..70 window, so a late dot outside it also goes unnoticed. I want the loop to cover the whole picture, taken from canvas.ImageSize(). Then the radius rule holds for every black pixel in the image. For a 180 by 200 picture that is 36,000 GetPixel calls, which is cheap next to the waits this test already makes.

With that full-image rectangle, the post-release count can compare against the whole picture instead of the window. This is strictly stronger, because the window is part of the picture. I also want a whole-picture count after the eyedropper hold. It must still equal dots, which shows the eyedropper painted nothing anywhere. The existing zero count over the 100..140 by 130..170 area stays as it is, so no check is dropped.

In FillStopsAtTheBorder, the final press is at x 184, past the 180-pixel width. Its only check is that (21,21) is still red. But the inside of the rectangle is already red, and the current colour is red. Take a press clamped to (179,100) that floods the white outside: (21,21) stays red and the test passes. Take a press ignored as intended: (21,21) stays red and the test passes. The probe tells the two apart in neither case. So after the off-canvas press I check that (179,100) and (19,40) are still white, and that the border pixel (20,40) is still black. I also compare two red counts, one over the whole picture and one over the 41 by 41 rectangle from (20,20), which covers the outlined box and its border. If any red leaks outside, the whole-picture count is larger. The earlier asserts show red at (21,21) and (59,59) and black at (20,40). So all legitimate red lies inside that rectangle, and the equality holds for a correct program.

In TextIsTypedOnItsBackground, the variable named opaque is read from textBounds after the second, transparent box is committed. Its asserted location is (10,100). The opaque box at (10,10) never has its own bounds read. Its region is counted with the transparent box's width and height, which only works because both hold a single "M". The code evidently keeps textBounds after a commit, since it reads the field after Pick(form, Tool.Pen). So I can read the opaque box's bounds right after its own commit and assert its location (10,10). I then read the transparent box's bounds after its commit into a separate variable and assert (10,100). Each count uses its own rectangle.

I also want to add checks that match the test's name. The opaque box holds some red. It also holds no white, because an opaque background covers its box, and black text drawn on red yields no pure white. The old asserts all stay: red at (12,12), black in both boxes, and no red in the transparent box. They now just look at the right rectangles. Later code reads textBounds again into frame, and the names I introduce do not clash with it.

In SelectionMovesAndPastedOneIsCancelled, the paste is the copy of the 45..65 selection. It holds the black block five pixels in from its corner. It appears at (0,0) and is dragged by 100. Elsewhere the file calls a filled drag from 10 to 20 "the block from 10 to 20". A filled rectangle of that drag probably covers 10 through 19. The moved paste would then be black from 105 through 114. So the probe at (115,115) probably sits just outside the block. It would be white even if Clear failed to remove the paste and the paste were later committed. The centre of the moved block is (110,110), which is black whichever way the edge is counted, so that is the pixel that must be white after Clear.

I also check (10,10) in that test. The original block was moved away from there earlier, and (15,15) is already asserted white. The paste first appeared at (0,0) with black over (10,10), so a paste cancelled at the wrong moment would leave a mark there. I keep the (115,115) probe as well, since it costs nothing and dropping checks is not the aim.

Here are two concrete cases. First, take a spray that puts one dot at (95,50), with radius 45. Under the present loop that pixel lies outside x 30..70, so dots is unchanged and the test passes. Under the whole-image loop, the radius assertion sees (95-50)² = 2025 > 121 and fails. Second, take a fill that clamps x 184 to 179. Under the present lines (21,21) is red and the test passes. Under the new lines (179,100) reads red where white is expected, and the test fails.

The helpers this needs, ImageSize(), Count with a Rectangle, AssertPixel and Get, are all used elsewhere in this file in the same way. I need no new import, because Rectangle, Point and Size already come from System.Drawing. The public Count overloads keep their signatures, so the MainForm test that counts white pixels over the whole 180 by 200 picture is unaffected.

@@ -97,10 +97,14 @@
             // on each other.
             Wait(350);
             Release(canvas, 50, 50);
+            // The whole picture is scanned, so a dot thrown outside the spray radius is caught
+            // wherever it lands, not only inside a window around the press point.
+            Size size = canvas.ImageSize();
+            Rectangle whole = new Rectangle(Point.Empty, size);
             int dots = 0;
-            for (int x = 30; x <= 70; x++)
+            for (int x = 0; x < size.Width; x++)
             {
-                for (int y = 30; y <= 70; y++)
+                for (int y = 0; y < size.Height; y++)
                 {
                     if (Pixel(canvas, x, y).ToArgb() == Black.ToArgb())
                     {
@@ -112,16 +116,18 @@
             }
             Assert.InRange(dots, 2, 25 * 4);
             Wait(250);
-            // Once the button is released, no further dots appear, because OnMouseUp disables
-            // sprayTimer.
-            Assert.Equal(dots, Count(canvas, new Rectangle(30, 30, 41, 41), Black));
+            // Once the button is released, no further dots appear anywhere in the picture,
+            // because OnMouseUp disables sprayTimer.
+            Assert.Equal(dots, Count(canvas, whole, Black));
 
             Pick(form, Tool.EyeDropper);
             Press(canvas, 120, 150);
             Wait(600);
             Release(canvas, 120, 150);
-            // Holding the eyedropper longer than its 500 ms timer paints nothing on a fresh area.
+            // Holding the eyedropper longer than its 500 ms timer paints nothing on a fresh area,
+            // nor anywhere else, so the picture still holds only the spray dots.
             Assert.Equal(0, Count(canvas, new Rectangle(100, 130, 41, 41), Black));
+            Assert.Equal(dots, Count(canvas, whole, Black));
         }
     }
 
@@ -159,6 +165,15 @@
             Press(canvas, 184, 100);
             Release(canvas, 184, 100);
             AssertPixel(Color.Red, canvas, 21, 21);
+            // The inside is red whatever the press does, so the outside is checked as well. A
+            // press clamped to the right edge would flood the white from (179,100), and every red
+            // pixel in the picture must still lie within the rectangle and its border.
+            AssertPixel(White, canvas, 179, 100);
+            AssertPixel(White, canvas, 19, 40);
+            AssertPixel(Black, canvas, 20, 40);
+            Assert.Equal(
+                Count(canvas, new Rectangle(Point.Empty, canvas.ImageSize()), Color.Red),
+                Count(canvas, new Rectangle(20, 20, 41, 41), Color.Red));
         }
     }
 
@@ -227,19 +242,25 @@
             // Picking another tool is expected to commit the text onto the picture, as the pixel
             // counts below assume.
             Pick(form, Tool.Pen);
+            // The bounds of each box are read right after its own commit, so each box is checked
+            // in its own rectangle.
+            Rectangle opaque = Get<Rectangle>(canvas, "textBounds");
+            Assert.Equal(new Point(10, 10), opaque.Location);
             // Option 1 is the transparent background.
             Pick(form, Tool.Text, 1, 2);
             Drag(canvas, P(10, 100));
             Call(canvas, "OnKeyPress", new KeyPressEventArgs('M'));
             Pick(form, Tool.Pen);
-            Rectangle opaque = Get<Rectangle>(canvas, "textBounds");
-            Assert.Equal(new Point(10, 100), opaque.Location);
-            // The opaque text sits on the red fill colour, while the transparent one has no red at
-            // all.
+            Rectangle transparent = Get<Rectangle>(canvas, "textBounds");
+            Assert.Equal(new Point(10, 100), transparent.Location);
+            // The opaque text sits on the red fill colour, which covers its whole box and leaves
+            // no white, while the transparent one has no red at all.
             Assert.Equal(Color.Red.ToArgb(), Pixel(canvas, 12, 12).ToArgb());
-            Assert.True(Count(canvas, new Rectangle(10, 10, opaque.Width, opaque.Height), Black) > 0);
-            Assert.True(Count(canvas, new Rectangle(10, 100, opaque.Width, opaque.Height), Black) > 0);
-            Assert.Equal(0, Count(canvas, new Rectangle(10, 100, opaque.Width, opaque.Height), Color.Red));
+            Assert.True(Count(canvas, opaque, Black) > 0);
+            Assert.True(Count(canvas, opaque, Color.Red) > 0);
+            Assert.Equal(0, Count(canvas, opaque, White));
+            Assert.True(Count(canvas, transparent, Black) > 0);
+            Assert.Equal(0, Count(canvas, transparent, Color.Red));
 
             // The height is raised to 400, so the picture can scroll vertically.
             Modal(() => Menu(form, "resizeMenuItem_Click"), dialog => {
@@ -417,11 +438,14 @@
             Drag(canvas, P(45, 5), P(65, 25));
             Menu(form, "copyMenuItem_Click");
             Menu(form, "pasteMenuItem_Click");
-            // Moving the paste by 100 would put its black near (115,115). Clear removes the paste
-            // before it is committed, so that pixel stays white.
+            // Moving the paste by 100 puts its black block from 105 to 115, centred on (110,110).
+            // Clear removes the paste before it is committed, so the centre stays white, and so
+            // does (10,10), where the paste first appeared.
             Drag(canvas, P(5, 5), P(105, 105));
             Menu(form, "clearMenuItem_Click");
+            AssertPixel(White, canvas, 110, 110);
             AssertPixel(White, canvas, 115, 115);
+            AssertPixel(White, canvas, 10, 10);
             AssertPixel(Black, canvas, 55, 15);
         }
     }
